A caption offers its text to the timeline only as typed, line breaks included. Where there is room for a single short line, a view has to deal with breaks, stray spacing and overlong text by itself. Captions should also offer a bindable one-line version of their text: whitespace runs become single spaces, and anything too long is cut with an ellipsis, never through the middle of a character. The limit should default to 40 characters, ellipsis included, be settable per caption, and allow no limit. It must stay current when text or limit changes. The existing text stays untouched.

The only things this view model says about its words today are Text and HasText. Text hands back the stored string as it was set, and HasText only tells whether that string is null or empty. Anything that wants to show a caption in a small space gets the full string with its line breaks, and has to decide for itself what to do with them.

Captions are often written on two lines, so this is the normal case and not an odd one. A text block that trims on overflow still honours a hard line break, so trimming in the view does not give one readable line by itself. Each view would need a converter, and each converter could settle on a different length or a different treatment of breaks.

The view model already has the right pattern for this. HasText is computed from Text and announced in the Text setter, right after Text itself. A one-line form is the same sort of derived value, so I add TextPreview next to HasText, compute it on read, and raise it in the same setter. CaptionManager assigns Text both when it creates a caption and when it updates one, so both routes reach the new announcement without any change there.

The length needs to be an option, because a narrow keyframe label and a list row do not have the same room. I add PreviewLength with a default of 40. Its setter uses SetProperty, and TextPreview is announced only if the number really changes, since an unchanged limit cannot alter the result. A value of zero or less means no shortening, which gives a view the single-line form at full length without a second switch.

I count the ellipsis inside the limit. If the limit covered only the kept text, the result would be one character longer than the number asked for, and whoever sizes a label from PreviewLength would be off by one. The consequence at the bottom end is that a limit of 1 gives just the ellipsis for any longer text. That is of little use, but it is consistent, and I prefer it to a special case.

Take a caption whose Text is "We should leave now.", a carriage return and line feed, then "The train will not wait for us." Today a binding can only get those 53 characters, break included. With the new property the break becomes one space, which makes 52 characters, and the default limit keeps the first 39 and adds the ellipsis: "We should leave now. The train will not…". Text itself still returns the original 53.

With PreviewLength set to 11 on the same caption, the first ten characters are "We should" and a space. Left alone, that would put a gap before the ellipsis, so I trim the end of the kept part and the result is "We should…", ten characters long. The limit is therefore a maximum and not a promise of exact length, and the comment on the property says "at most" for that reason.

Whitespace is collapsed before anything is measured. Doing it the other way round would spend part of the limit on breaks and indentation that never appear. The loop remembers that a space is due and writes it only when another visible character follows, so leading and trailing whitespace disappear without a separate trim. char.IsWhiteSpace covers carriage return, line feed and tab alike, so I need no list of line endings. A regular expression would do the same job, but a short loop is easier to follow here and is cheap enough for a getter.

Cutting by char index would be the obvious shortcut, but it can split a surrogate pair or strip an accent from its letter, and captions hold text in any language. StringInfo.ParseCombiningCharacters gives the start index of each text element, so cutting at one of those indexes is always safe. For three emoji of two chars each and a limit of 2, the string is six chars but three elements. The cut falls at index 2, and the preview is the first emoji followed by the ellipsis.

Most captions should not pay for that parse. A string never has more text elements than chars, so if its plain length is within the limit it can be returned at once. Only longer strings are parsed, and the element count is then compared again, because a string of many surrogate pairs can exceed the limit in chars and still fit in elements. I considered breaking at the last whole word instead, but that gives poor results for languages written without spaces and makes the length jump about, so I leave it out.

Null and empty text both give an empty preview, so a binding never receives null from it. A caption made only of spaces is a small wrinkle: HasText is true for it today and stays so, while its preview is empty. I do not change HasText to match, because views probably depend on its present meaning, and the request is for an extra value and not a different rule for what counts as text.

I do not store the preview. HasText is computed on each read, and a stored copy would have to be refreshed from two setters with a chance of falling behind. The helpers are private and static, since they depend only on the string and the limit passed to them. The header comment describes what the class derives, so it should mention the new value as well. System.Globalization and System.Text are the only imports this needs.

Tests should pin the two-line example at the default limit and at 11, the emoji case at 2, a text exactly as long as the limit coming back without an ellipsis, and a limit of zero returning the whole line. They should also check that null gives an empty string, that setting Text announces TextPreview along with Text and HasText, and that setting PreviewLength announces it once for a new value and not at all for the same one. A last check should confirm that Text still returns its line breaks after the preview has been read.

@@ -2,10 +2,13 @@
  * Holds one caption's id, parent media, start time, text and selection state for binding, and
  * raises property change notifications as each is set. StartFrame is derived from StartTime and
  * the project's duration per frame. It is therefore re-announced both when StartTime changes and
- * when the frame rate changes. Split, merge and text deletion are handed to the caption manager,
- * with this caption as the argument.
+ * when the frame rate changes. TextPreview is derived from Text and PreviewLength: the text on one
+ * line, shortened for places too small for the whole caption. Split, merge and text deletion are
+ * handed to the caption manager, with this caption as the argument.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using Prism.Mvvm;
 using WPFCommonFiles.ProjectEditRate;
@@ -18,12 +21,17 @@
 
 public class CaptionViewModel : BindableBase
 {
+    // Counted in text elements (what a reader sees as one character), ellipsis included.
+    private const int DefaultPreviewLength = 40;
+    private const string PreviewEllipsis = "\u2026";
+
     private readonly IProjectRatesProvider _projectRatesProvider;
 
     private ObjectId _captionId;
     private MediaViewModel.MediaViewModel _parentMedia;
     private long _startTime;
     private string _text;
+    private int _previewLength = DefaultPreviewLength;
     private bool _isSelected;
 
     public CaptionViewModel(IPixelsPerFrameProvider pixelsPerFrameProvider, ICaptionManager captionManager, IProjectRatesProvider projectRatesProvider)
@@ -99,12 +107,19 @@
         {
             this._text = value;
             RaisePropertyChanged(nameof(Text));
-            // HasText depends on Text, so it is announced alongside it.
+            // HasText and TextPreview depend on Text, so they are announced alongside it.
             RaisePropertyChanged(nameof(HasText));
+            RaisePropertyChanged(nameof(TextPreview));
         }
     }
 
     public bool HasText => !string.IsNullOrEmpty(Text);
+
+    /// <summary>
+    /// The text on a single line, cut to PreviewLength. Empty when there is no text, or when the
+    /// text is only whitespace. Text itself keeps its line breaks.
+    /// </summary>
+    public string TextPreview => BuildPreview(Text, PreviewLength);
 
     public bool IsSelected
     {
@@ -117,6 +132,23 @@
         }
     }
 
+    /// <summary>
+    /// TextPreview shows at most this many characters, ellipsis included. Zero or less turns the
+    /// shortening off, so that TextPreview holds the whole text on one line.
+    /// </summary>
+    public int PreviewLength
+    {
+        get { return _previewLength; }
+
+        set
+        {
+            if (SetProperty(ref _previewLength, value))
+            {
+                RaisePropertyChanged(nameof(TextPreview));
+            }
+        }
+    }
+
     public void Split()
     {
         CaptionManager.SplitCaption(this);
@@ -136,4 +168,62 @@
     {
         CaptionManager.DeleteCaptionText(this);
     }
+
+    private static string BuildPreview(string text, int maxLength)
+    {
+        string singleLine = CollapseWhitespace(text);
+
+        // There are never more text elements than chars, so a short string needs no parsing.
+        if (maxLength <= 0 || singleLine.Length <= maxLength)
+        {
+            return singleLine;
+        }
+
+        // Cutting at the start of a text element never splits a surrogate pair or separates a
+        // letter from its combining marks.
+        int[] elementStarts = StringInfo.ParseCombiningCharacters(singleLine);
+
+        if (elementStarts.Length <= maxLength)
+        {
+            return singleLine;
+        }
+
+        // One element fewer than allowed is kept, to leave room for the ellipsis.
+        string kept = singleLine.Substring(0, elementStarts[maxLength - 1]);
+        return kept.TrimEnd() + PreviewEllipsis;
+    }
+
+    /// <summary>
+    /// Turns each run of whitespace, line breaks included, into one space and drops it at both ends.
+    /// </summary>
+    private static string CollapseWhitespace(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder singleLine = new StringBuilder(text.Length);
+        bool spacePending = false;
+
+        foreach (char character in text)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                spacePending = singleLine.Length > 0;
+                continue;
+            }
+
+            // Written only once more text follows, so no space is left at the end.
+            if (spacePending)
+            {
+                singleLine.Append(' ');
+                spacePending = false;
+            }
+
+            singleLine.Append(character);
+        }
+
+        return singleLine.ToString();
+    }
 }
